The demo detail of a post-financed movement returns dates that don't agree with each other or with when the response arrives. Each date field is read from the clock separately, so the movement, execution, financing, tranche and signature dates can differ by a few ticks. All of them are taken before the base class's PreExecute step runs, so they lag behind the moment the caller gets the data. Screens that compare or group these dates behave unpredictably in demo mode. Every date in one response should be the same instant, taken after PreExecute.

Today the method builds the whole `GetDetalleMovimientoPostFinanciacionResponse` first and only then awaits `PreExecute()`. Inside that object initializer, `DateTime.Now` is read separately for `FechaMovimiento`, `FechaEjecucion`, `FechaFinanciacion`, the tranche's `Fecha` and both signers' `FechaFirma`. That is six clock reads, evaluated in order. The comment before `await PreExecute()` already admits that the dates are taken before PreExecute starts. Nothing in the method makes these values agree.

This causes two problems. First, the dates are not equal to one another. Each read of `DateTime.Now` can return a later tick than the one before. For example, `FechaMovimiento` might be 10:00:00.0000001 while `FechaEjecucion` is 10:00:00.0000004. A consumer that checks whether execution happened on the movement date, or that groups by exact timestamp, then gets different answers from call to call. A demo response should be deterministic in shape, and it isn't.

Second, the dates are taken at the wrong moment. `PreExecute` lives in `BaseServiceDemo` and probably simulates latency or a failure before a demo answer goes out. The whole content is fixed before that wait, so the returned dates trail the moment of delivery by however long `PreExecute` takes. If `PreExecute` throws, the response has been built for nothing.

The fix I want is to await `PreExecute()` at the start of the method, read `DateTime.Now` once into a local `ahora`, and use that value for every date in the response. Moving the await up is the order the code itself hints at: the trailing comment spells out the problem, and the await has no dependency on the response. The single read is better than keeping separate reads, or rounding each one to a second. Rounding could still straddle a second boundary, while one shared value cannot disagree with itself. I keep `DateTime.Now` rather than switching to UTC. Callers and the real service may expect local time, and changing the kind of the dates is a separate question.

Apart from the dates, the content stays as it is. `IdPostFinanciacion` still comes from `Guid.NewGuid()`. The amounts stay 400, 250 and 150, and the tranche still carries 150 with `Dias = 0`. `Liquidaciones` and `MensajeError` stay null, and the signature summary keeps one signed and one unsigned signer with `FirmasAceptadas = 1`. The unsigned signer still gets a `FechaFirma`. I leave that alone because I'm not certain the property is nullable, and this change is only about the dates agreeing. The `return await Task.FromResult(response)` line also stays as it is.

Three comments need updating. The file header says the dates are "the current moment" and that PreExecute is awaited before returning. It should now say that all dates share one moment, read after PreExecute. The comment inside the method gains a sentence about the ordering. The trailing comment about the dates being taken before PreExecute becomes false and goes away, together with the old await and its blank line. The app registers this class as a lazy singleton for `ICuentasPostFinanciacionService`. The public signature is unchanged, so that registration and every caller keep working.

Edge cases are few. If `PreExecute` throws, no response is built and the exception reaches the caller as before, just earlier. Around a DST change, `DateTime.Now` can jump, but with one read all fields jump together. Concurrent calls each get their own `ahora`, because it is a local.

To see the difference, take two responses. Under the present lines, a single call can produce `FechaMovimiento` 10:00:00.0000001, `FechaEjecucion` 10:00:00.0000004 and `FechaFinanciacion` 10:00:00.0000009, all read before the PreExecute wait begins. Under the new lines, the same call returns one value for all six dates, read only after `PreExecute` completes. A test should call the method once and assert that `FechaMovimiento`, `FechaEjecucion`, `FechaFinanciacion`, the tranche `Fecha` and each `FechaFirma` are all equal. It should also assert that this shared value is no earlier than a timestamp taken just before the call. The existing checks on the amounts and signer counts should still pass unchanged.

@@ -1,8 +1,8 @@
 /*
  * Returns a fixed detail of one post-financed movement, with its amounts, a single tranche and a
- * signature summary. The idOperacion argument selects nothing. Every call gets the same content,
- * except that IdPostFinanciacion is a new Guid and the dates are the current moment. PreExecute
- * from the base class is awaited before the response is returned.
+ * signature summary. The idOperacion argument selects nothing. PreExecute from the base class is
+ * awaited first. Every call gets the same content, except that IdPostFinanciacion is a new Guid and
+ * all dates share one moment, read once after PreExecute has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
             // IdPostFinanciacion comes from Guid.NewGuid, so two calls with the same idOperacion
             // return different ids. Liquidaciones and MensajeError are null rather than empty, so
             // readers must handle null.
+            // PreExecute runs first and every date below is one shared moment read afterwards,
+            // so the dates agree with each other and with the time the response is returned.
+            await PreExecute();
+
+            var ahora = DateTime.Now;
+
             var response = new GetDetalleMovimientoPostFinanciacionResponse
             {
                 Movimiento = new PostFinanciacionDetalleDto
@@ -40,13 +46,13 @@
                     Moneda = "EUR",
                     Intereses = 0,
                     ConceptoPago = "TRANSFERENCIA TEST",
-                    FechaMovimiento = DateTime.Now,
-                    FechaEjecucion = DateTime.Now,
+                    FechaMovimiento = ahora,
+                    FechaEjecucion = ahora,
                     NumeroDocumento = 18,
                     CodigoConcepto = 13,
                     ConceptoCorto = "TRANSFERENCIA TEST",
                     NumeroMovimiento = 18,
-                    FechaFinanciacion = DateTime.Now,
+                    FechaFinanciacion = ahora,
                     NombreCreador = "USUARIO TEST",
                     NombreOrdenante = "ORDENANTE TEST",
                     Titular = "USUARIO TITULAR TEST",
@@ -58,7 +64,7 @@
                            // zero days.
                            Importe = 150M,
                            Moneda = "EUR",
-                           Fecha = DateTime.Now,
+                           Fecha = ahora,
                            Dias = 0
                         }
                     },
@@ -78,13 +84,13 @@
                             // Two signers are listed, one marked signed and one not;
                             // FirmasAceptadas 1 counts the signed one.
                             IdFirmante = "12345678",
-                            FechaFirma = DateTime.Now,
+                            FechaFirma = ahora,
                             Firmado = true,
                             Ip = null
                         },
                         new Firmante{
                             IdFirmante = "12348765",
-                            FechaFirma = DateTime.Now,
+                            FechaFirma = ahora,
                             Firmado = false,
                             Ip = null
                         }
@@ -92,10 +98,6 @@
                 }
             };
 
-            // Runs after the response is built, so its DateTime.Now values are taken before
-            // PreExecute starts.
-            await PreExecute();
-
             return await Task.FromResult(response);
         }
     }
